The code that displays a cumulative sign-in reward is harder to follow than its job warrants. The handling of an item reward packs choosing the picture source, wording the press tip and attaching the tip into one deeply nested reply handler. The call that attaches the tip is also written out twice, once for currency and once for items. Please tidy this so each decision reads on its own and the tip is attached in a single place. Players must see exactly the same icons and tip texts as today, including the different amount rules for currency and items.

The reward callback has two outcomes, a currency reward and an item reward, and both end the same way: an icon is drawn and a press tip is attached to `_transform`. The currency branch calls `CreatePressTip` on the tips manager through the long `ValbeRo.ManagerBase<TipsManager, ITipsManager>.instance` expression, and the item branch spells out the same expression again. The only differences are the text passed in and `this._transform` instead of `_transform`, which are the same member. Anyone who changes how the tip is attached has to find and change both.

The item branch is also the densest part. Inside the reply handler, inside the `icon != null` check, there is an if/else on whether `pngUrl` contains "http", then a declared but unassigned `name`, a `num` copied from the amount, and a second if/else that fills `name`. These are two unrelated decisions, where the picture comes from and how the tip is worded, sitting in one block with their comments interleaved. Neither can be read without stepping over the other.

I want three small private methods. `setItemIcon` takes the `pngUrl` and picks between the CDN load and the shop atlas sprite. `getItemTipText` takes the item name and amount and returns the wording. `createPressTip` takes finished text and attaches it to `_transform`. The handler then says only that, if the icon still exists, the icon is set and the tip is created. The two explanatory comments move with the rules they describe, so they stay next to the code that makes them true.

It is tempting to go further and have both branches share one wording rule, but that would be wrong. Currency text always appends the amount, while item text appends it only above 1. A currency called "Gold" with amount 1 gives "Gold1" today, and pushing it through `getItemTipText` would turn that into "Gold". So the currency branch keeps building its own string and shares only `createPressTip`, and I name the wording helper after items to make its scope plain. I also leave the currency picture call where it is, since it uses the atlas held in the currency data and has no choice to make.

Taking an item named "Pearl" with `pngUrl` "pearl_icon" and amount 3, the present lines find no "http", call `setPic` with "Atlas/Shop/Shop" and "pearl_icon", then set `name` to "Pearl3" and create the tip. With the new lines, `setItemIcon` makes the same `setPic` call and `getItemTipText` returns "Pearl3" because 3 is greater than 1. With amount 1, both give "Pearl". An amount of 0 also gives plain "Pearl" both ways, because the comparison stays strictly greater than 1.

The timing of the item reply matters, so I keep the `icon != null` check in the handler itself, in front of both calls. Moving it into `setItemIcon` would protect the drawing but let a tip be attached to an item that has already been destroyed. The order also stays as it is: icon first, then the amount is read from `rewardData`, then the tip. I deliberately keep reading the amount when the reply arrives instead of copying it beforehand, so nothing shifts if the reward data is updated in between.

The two early returns at the top of `onGetReward` can become one condition. The `||` operator stops at a null `rewardData`, so `rewardItem` is never read from a null object, and either missing value still ends the method quietly. Nothing changes for the rest of the program: the panel keeps a list of these items and finds them by their component type, and `setReward` keeps its signature. The new methods carry no access modifier and are therefore private, just like `onGetReward`.

A test should pin the wording first: item amounts 1 and 2 on either side of the threshold, and a currency amount of 1 still showing its number. After that, one `pngUrl` with "http" and one without should reach `SetCdnImage` and `setPic` respectively, and a reply that arrives after the icon is destroyed should neither draw nor create a tip. Those checks probably need stand-ins for the managers, so a quick look at the sign-in panel with one currency and one item reward is a sensible minimum.

@@ -20,6 +20,26 @@
 		label = UITools.findChild<Text> (_transform,"Text",false);
 		obj = _transform.FindChild ("Receive").gameObject;
 	}
+	// A pngUrl containing "http" is loaded from the CDN; otherwise it is used as a
+	// sprite name in the shop atlas.
+	void setItemIcon(string pngUrl) {
+		if (pngUrl.Contains ("http")) {
+			ImageEx.SetCdnImage (icon, pngUrl,true,true);
+		} else {
+			ImageEx.setPic (icon, "Atlas/Shop/Shop", pngUrl);
+		}
+	}
+
+	// The amount is appended only above 1: name "Pearl" with amount 3 gives "Pearl3",
+	// while amount 1 gives "Pearl".
+	string getItemTipText(string itemName, int amount) {
+		return amount > 1 ? itemName + amount : itemName;
+	}
+
+	void createPressTip(string text) {
+		ValbeRo.ManagerBase<TipsManager, ITipsManager>.instance.CreatePressTip (text, _transform);
+	}
+
 	public void setReward(FishStructs.SigninExtraRewardInfo info) {
 		label.text = string.Format ("{0}天",info.day);
 		// Any nonzero status shows the Receive marker; zero hides it.
@@ -28,17 +48,14 @@
 	}
 
 	void onGetReward(RewardData rewardData) {
-		if (rewardData == null) {
-			return;
-		}
-		if (rewardData.rewardItem == null) {
+		if (rewardData == null || rewardData.rewardItem == null) {
 			return;
 		}
 		// Every reward type other than Item is read as Currency data.
 		if (rewardData.rewardItem.type != RewardData.RewardType.Item) {
 			var currencyReward = rewardData.rewardItem.data as Currency;
 			ImageEx.setPic (icon, currencyReward.atlas, currencyReward.resImage);
-			ValbeRo.ManagerBase<TipsManager, ITipsManager>.instance.CreatePressTip (currencyReward.name + rewardData.rewardItem.amount, _transform);
+			createPressTip (currencyReward.name + rewardData.rewardItem.amount);
 			return;
 		} 
 		// For Item rewards, data is unboxed as the item id.
@@ -48,23 +65,8 @@
 			// The reply arrives later, and Unity's overloaded != treats a destroyed Image as null,
 			// so nothing is drawn if the item is gone by then.
 			if (icon != null) {
-				// A pngUrl containing "http" is loaded from the CDN; otherwise it is used as a
-				// sprite name in the shop atlas.
-				if (itemInfo.pngUrl.Contains ("http")) {
-					ImageEx.SetCdnImage (icon, itemInfo.pngUrl,true,true);
-				} else {
-					ImageEx.setPic (icon, "Atlas/Shop/Shop", itemInfo.pngUrl);
-				}
-				string name;
-				int num = rewardData.rewardItem.amount;
-				// The amount is appended only above 1: name "Pearl" with amount 3 gives "Pearl3",
-				// while amount 1 gives "Pearl".
-				if (num > 1) {
-					name = itemInfo.itemName + num;
-				} else {
-					name = itemInfo.itemName;
-				}
-				ValbeRo.ManagerBase<TipsManager, ITipsManager>.instance.CreatePressTip (name, this._transform);
+				setItemIcon (itemInfo.pngUrl);
+				createPressTip (getItemTipText (itemInfo.itemName, rewardData.rewardItem.amount));
 			}
 		});
 	}
